When a content type or visualizer is deleted, every module whose published version depends on it is permanently deleted, both its visualizer data and the platform module. An administrator cannot undo this, so one mistaken delete in the content library can wipe pages of modules. Sites that prefer a safer behaviour need a way to have those modules moved to the recycle bin instead, where they can be restored. The current hard delete must stay the default, so existing registrations behave exactly as they do today.

On a delete notification, `Notify` treats a content type without a content item, or any visualizer id, as a structural delete and passes the loaded relationships to `HandleDeletedContentTypeOrVisualizer`. For each relationship, that method asks the version manager for the module's published version. On a match it calls `HardDeleteModule`, which deletes the visualizer data and then calls `_moduleController.DeleteModule`. Any other version goes back to the version manager through `AddOrUpdateVersion(r.ModuleId, r.Version, false, null)`. There is no middle ground. Once the published version is affected, the module is gone.

That is the gap. The platform already has a recycle bin for modules, and an administrator restoring content expects it to hold anything the system removed. A structural delete in the content library is exactly the kind of wide, easily mistaken action where that safety net matters. I want an opt-in behaviour: when it is on, the affected modules are soft-deleted instead of purged.

I considered where the switch should live. The listener is built in two ways. Application startup registers `new StructuredContentListener()`, and tests go through `StructuredContentListener.Instance`, whose factory also uses the parameterless constructor. Both must keep today's behaviour. So the option is a public boolean property, `RecycleModulesOnStructuralDelete`, which defaults to false. I also add a constructor overload that takes the flag and chains to the parameterless one, so all the service lookups stay in one place. A host that wants recycling can register `new StructuredContentListener(true)` or set the property. Nothing already compiled against the class changes.

Reading the flag from a stored portal or host setting would spread the decision into configuration that other parts of the program might depend on, and I do not want to introduce a stored setting here. A property keeps the choice with whoever builds the listener.

The actual soft delete uses only the module controller the class already holds. `GetAllTabsModulesByModuleID` returns every tab placement of the module as an untyped list. I cast it to `ModuleInfo` with LINQ, which the file already imports. Then I call `DeleteTabModule(tabId, moduleId, true)` for each placement that is not already marked deleted. Soft-deleting every placement is what puts a module into the recycle bin. Skipping placements that are already deleted avoids touching instances a user has already binned.

One edge case is a module that sits on no tab at all. The recycle bin lists tab placements, so such a module could never be restored from there, and soft-deleting nothing would leave an orphan that still references the removed content type. In that case I fall back to `HardDeleteModule`, which is exactly what happens without the option. If placements exist but all of them are already deleted, nothing new is recycled. The module is already in the bin, which is the outcome the option aims for.

What happens to the visualizer data matters. In the hard path it is deleted before the module. In the recycle path I keep it, because a restored module without its configuration would be of little use. The administrator can restore the module and point it at another content type. The cached render output and the search documents of the relationship were built from the removed content type or visualizer, though. I clear both through the existing `ClearRenderForModule`, so no stale output or search hits survive while the module sits in the bin. Whether purging the module from the recycle bin later also removes its visualizer data probably depends on the module's own deletion hooks elsewhere, and that still has to be checked. This change does not alter it.

A module can have several relationships that all match its published version, for example one for the visualizer and one for the visualizer instance. In the hard path, each of them currently triggers another `HardDeleteModule`. I leave that path untouched because the task does not ask to change it. In the new path, I track the module ids already recycled in a `HashSet<int>` scoped to the call. The first matching relationship recycles the module. Later ones for the same module only clear their own render cache and search documents, because those entries are keyed by relationship and still need to go.

Relationships on versions other than the published one behave the same whichever way the flag is set. They still go to `AddOrUpdateVersion` with false and null, and I restructure the `if` only to add the braces the new branch needs.

Here is a concrete example. Take a delete notification with `VisualizerId` "v" and a relationship for module 42 on version 3, where the published version of 42 is 3. Today this calls `DeleteModuleData(42, portalId)` followed by `DeleteModule(42)`. With the flag on, and module 42 placed on tabs 10 and 11, it calls `DeleteTabModule(10, 42, true)` and `DeleteTabModule(11, 42, true)`, then invalidates the render result and deletes the search documents for that relationship. The visualizer data stays. A second relationship for module 42 on version 3 in the same notification only clears its own render cache and search documents. A relationship for module 42 on version 2 calls `AddOrUpdateVersion(42, 2, false, null)` in both modes.

Several comments need to follow. The file's header summary says deletes either hard-delete or re-version modules, which becomes incomplete. The comment in the delete branch of `Notify` should mention that the fate of the affected modules depends on the new option. The comment inside `HandleDeletedContentTypeOrVisualizer` states that the published version removes the whole module with both its data and the DNN module, which is now only the default. `HardDeleteModule` also gains a note that the recycle path uses it for modules placed on no tab. The debug message in `Notify` stays word for word. I add one debug line in the recycle path, written the same way the file already guards its logging.

For tests, the existing behaviour needs to be pinned. With the default listener, a structural delete on the published version still calls `DeleteModuleData` and `DeleteModule`, and never `DeleteTabModule`. With the flag on, the tests should check that `DeleteTabModule` is called with `true` once per placement that is not deleted, and never for deleted placements. They should also check that `DeleteModuleData` and `DeleteModule` are not called, and that the render cache and search documents are cleared for the relationship. Further cases should cover a module with no placements falling back to the hard delete, two published-version relationships for one module recycling it only once while clearing both renders, and a non-published version still going to `AddOrUpdateVersion` unchanged.

@@ -3,8 +3,9 @@
  * through stored relationships. It collects identifiers from the notification, loads every
  * relationship for each one, and adjusts their type when a content item is named. For creates,
  * updates and encryptions it invalidates cached render output and search documents for matching
- * relationships. For deletes it either hard-deletes or re-versions modules tied to a removed
- * content type or visualizer, or clears renders and drops the item's module relationships.
+ * relationships. For deletes it either hard-deletes (or, when recycling is enabled, moves to the
+ * recycle bin) or re-versions modules tied to a removed content type or visualizer, or clears
+ * renders and drops the item's module relationships.
  * Finally, when a slug changed, it clears redirections for both the old and the new slug.
  */
 using System;
@@ -32,6 +33,14 @@
         private readonly IVisualizerManager _visualizerManager;
         private readonly IVersionManager _versionManager;
         private readonly IVisualizerSearchManager _visualizerSearchManager;
+
+        /// <summary>
+        /// When true, modules whose published version depends on a deleted content type or
+        /// visualizer are moved to the recycle bin instead of being removed permanently, so an
+        /// administrator can still restore them. Defaults to false, which keeps the hard delete.
+        /// </summary>
+        public bool RecycleModulesOnStructuralDelete { get; set; }
+
         public StructuredContentListener()
         {
             _renderResultCacheService = ServiceLocator<IRenderResultCacheService, RenderResultMemoryCacheService>.Instance;
@@ -43,6 +52,15 @@
             _visualizerSearchManager = ServiceLocator<IVisualizerSearchManager, VisualizerSearchManager>.Instance;
         }
 
+        /// <summary>
+        /// Creates a listener that, when recycleModulesOnStructuralDelete is true, sends modules to
+        /// the recycle bin on a content type or visualizer delete rather than hard-deleting them.
+        /// </summary>
+        public StructuredContentListener(bool recycleModulesOnStructuralDelete) : this()
+        {
+            RecycleModulesOnStructuralDelete = recycleModulesOnStructuralDelete;
+        }
+
         protected override Func<IStructuredContentListener> GetFactory()
         {
             return () => new StructuredContentListener();
@@ -75,6 +93,8 @@
                 case StructuredContentChangeNotificationAction.Delete:
                     // A content type without a content item, or any visualizer id, counts as a
                     // structural delete. A delete naming a content item goes to the else branch.
+                    // Whether affected modules are hard-deleted or recycled depends on
+                    // RecycleModulesOnStructuralDelete.
                     if (IsContentTypeOrVisualizer(notification))
                     {
                         if(Logger.IsDebugEnabled)
@@ -128,14 +148,24 @@
 
         private void HandleDeletedContentTypeOrVisualizer(IEnumerable<Relationship> relationships, int portalId)
         {
+            var recycledModuleIds = new HashSet<int>();
             foreach (var r in relationships)
             {
-                // A relationship on the module's published version removes the whole module, both
-                // its visualizer data and the DNN module. Any other version is only passed back to
-                // the version manager with false and null.
+                // A relationship on the module's published version removes the whole module. By
+                // default that is a hard delete of both its visualizer data and the DNN module;
+                // with RecycleModulesOnStructuralDelete the module is sent to the recycle bin once,
+                // and further relationships of the same module only clear their own render. Any
+                // other version is only passed back to the version manager with false and null.
                 var publishedVersion = _versionManager.GetPublishedVersion(r.ModuleId);
                 if (r.Version == publishedVersion)
-                    HardDeleteModule(r.ModuleId, portalId);
+                {
+                    if (!RecycleModulesOnStructuralDelete)
+                        HardDeleteModule(r.ModuleId, portalId);
+                    else if (recycledModuleIds.Add(r.ModuleId))
+                        RecycleModule(r.ModuleId, portalId, r);
+                    else
+                        ClearRenderForModule(portalId, r);
+                }
                 else
                     _versionManager.AddOrUpdateVersion(r.ModuleId, r.Version, false, null);
             }
@@ -144,9 +174,34 @@
         private void HardDeleteModule(int moduleId, int portalId)
         {
             // Visualizer data is deleted while the module still exists, and the DNN module is
-            // removed afterwards.
+            // removed afterwards. The recycle path also ends here for modules placed on no tab.
             _visualizerManager.DeleteModuleData(moduleId, portalId);
             _moduleController.DeleteModule(moduleId);
+        }
+
+        private void RecycleModule(int moduleId, int portalId, Relationship relationship)
+        {
+            // Every tab placement of the module is soft-deleted, which puts the module in the
+            // recycle bin. Its visualizer data is kept so a restored module still has its
+            // configuration; only the render cache and search documents of the relationship are
+            // dropped, since they were built from the removed content type or visualizer.
+            var instances = _moduleController.GetAllTabsModulesByModuleID(moduleId).Cast<ModuleInfo>().ToList();
+            if (!instances.Any())
+            {
+                // A module placed on no tab cannot be held by the recycle bin, so it is removed
+                // just as it is without recycling.
+                HardDeleteModule(moduleId, portalId);
+                return;
+            }
+
+            if (Logger.IsDebugEnabled)
+                Logger.Debug($"RecycleModule: Moving module {moduleId} to the recycle bin after a contentType / visualizer delete");
+
+            foreach (var instance in instances.Where(m => !m.IsDeleted))
+            {
+                _moduleController.DeleteTabModule(instance.TabID, moduleId, true);
+            }
+            ClearRenderForModule(portalId, relationship);
         }
 
         private void ClearRenderForModules(StructuredContentChangeNotification notification, IEnumerable<Relationship> relationships)
